The game-over screen repeats the same popup-page switching in about half a dozen places. Each one opens one of the energy, coins or settings pages and closes the other two by hand, and three of them also refresh the energy page afterwards. The copies are all slightly different in layout, so a new page or a fix to how pages open would need to touch every one of them, and a missed spot would leave two pages open at once. Please make page switching go through one shared path, with the screen behaving exactly as it does now.

The screen has three popup pages, _EnergyPage, _CoinsPage and _SettingsPage. At most one of them should be open at a time. Today every place that opens a page enforces this inline by calling SetActive(true) on the wanted page and SetActive(false) on the other two. CallOnEnable also closes all three by hand when the screen is rebuilt. The "Retry" and "Next" branches do it when there is no energy. The "Coin", "Settings" and "Energy" cases do it, and so does the "not enough coins" branch of "BuyEnergy".

Three of these sites, Retry's else, Next's else and the "Energy" case, are exactly the same four steps. They open the energy page, close coins, close settings, then call CheckEnergyPage so the page text and the watch-video and refill buttons match the current energy. The coins page is opened the same way twice, once from "Coin" and once from the BuyEnergy fallback. The only thing that differs between the copies is indentation: some are tab-indented switch cases, some sit inside brace blocks, and Next's else uses a different brace style from Retry's.

Nothing is broken today, but the invariant "exactly one page open" lives in six copies. If a fourth page is ever added, each copy has to learn to close it. If the energy refresh ever grows, the three energy copies have to stay in step. That is the kind of drift I want to remove.

I plan two small private helpers next to SetControls and CheckEnergyPage. ShowPage takes a page object, activates it and deactivates whichever of the three pages it is not. OpenEnergyPage calls ShowPage on the energy page and then CheckEnergyPage. CallOnEnable wants every page closed, so ShowPage also accepts null and then closes all three. That avoids a third helper that would just be the same three SetActive(false) calls again.

I keep the order of calls identical to what the sites do now, because SetActive on a GameObject fires OnEnable and OnDisable on its components, and those could in principle care about order. The current sites always activate the target first and then deactivate the others. Coin closes energy then settings. Settings closes energy then coins. Energy closes coins then settings. CallOnEnable closes energy, coins, settings. Inside ShowPage I activate the target first, then check energy, coins and settings in that fixed order, skipping the target. That reproduces each of those sequences exactly.

The one site where order shifts slightly is "Settings". Today it calls CheckSoundStatus, opens the settings page, calls SetControls, and only then closes energy and coins. After the change it calls CheckSoundStatus, ShowPage(_SettingsPage), then SetControls. So the other two pages close before SetControls rather than after. SetControls only calls SetSelected and SetNormal on _LeftCtrl and _RightCtrl, which probably sit on the settings page and have nothing to do with the energy or coins pages. I consider this equivalent. I keep SetControls after the page is active so the control buttons are styled on a live page, as they are today.

I considered a different shape: one method taking an index or a string name, with a switch inside. That would read worse than passing the GameObject the field already holds, and it adds a second naming scheme next to the button names. I also considered folding the Escape handling in Update into the helper. Escape does something else, though: it closes only the first open page in the order coins, energy, settings, and falls back to SetScene("LevelSelection"). It is not a "show this page" operation, so it stays as it is.

I also leave CheckEnergyPage unchanged and public. It is called from outside this class by the refill timer, which checks GUIGameOver.instance and CheckEnabledState and then calls CheckEnergyPage. That caller relies on CheckEnergyPage doing nothing to the page text while the energy page is closed and still redrawing the energy bar. OpenEnergyPage only calls it after opening the page, just as the three inline copies do, so that behaviour is untouched.

Edge cases: ShowPage(null) must not call SetActive on null. The helper guards the activation with a null check, and null never equals any of the three serialized fields, so all three are closed. If one of the serialized page fields were itself unassigned, both old and new code would throw on the SetActive call the same way, so I add no guard there. The isAnyBtnClicked early return in SetButtonClick still comes first, and CheckSoundStatus still runs after every handled press. The switch structure and the break statements stay in place.

Two examples. Suppose Energy is 0 and the player presses "Next". Today the else branch sets the energy page active, coins and settings inactive, and CheckEnergyPage sees the page open with energy below 5. It writes "Next energy in", sets both buttons normal and redraws the bar with no icons shown. With OpenEnergyPage the same three SetActive calls run in the same order and CheckEnergyPage produces the same text and button states. Now suppose EarnedCoins is 3000, Energy is 2, and the player presses "BuyEnergy". Today the coins check fails, the coins page opens and energy and settings close. With ShowPage(_CoinsPage) the coins page is activated, then energy and settings are deactivated in that order, and coins and energy values stay 3000 and 2.

A test should press each of "Coin", "Settings" and "Energy" from every starting page. It should confirm that only the named page is active afterwards, and for "Energy" that _NextEnergyText and the two GUIItemButtons match the stored energy. It should press "Retry" and "Next" with Energy at 0 and check that the energy page opens and the scene does not change. It should press "BuyEnergy" with fewer than 5000 coins and Energy below 5 and expect only the coins page open. Finally, it should re-enable the screen with a page left open and check that CallOnEnable closes all three.

Every other site that touches the pages individually is already a single close call, such as the three "...PageClose" cases and the Escape branch. Those are as small as the helper call would be, so they stay as written. Comments near the changed sites remain true. The one above the CallOnEnable closing step still says every popup page starts closed.

@@ -156,9 +156,7 @@
         }
         _MissionNo.text = currentMission.ToString();
         // Start with every popup page closed.
-        _EnergyPage.SetActive(false);
-        _CoinsPage.SetActive(false);
-        _SettingsPage.SetActive(false);
+        ShowPage(null);
 
         // Start the coin counter at the stored total, so Update has nothing to count until rewards
         // are added.
@@ -315,11 +313,7 @@
                     }
                     else
                     {
-                        _EnergyPage.SetActive(true);
-                        _CoinsPage.SetActive(false);
-                        _SettingsPage.SetActive(false);
-                        CheckEnergyPage();
-
+                        OpenEnergyPage();
                     }
 
                 }
@@ -351,11 +345,7 @@
                     _ScreenManager._Handler._CityLevelHandler.NextLevel();
                 }
                 else {
-                    _EnergyPage.SetActive(true);
-                    _CoinsPage.SetActive(false);
-                    _SettingsPage.SetActive(false);
-                    CheckEnergyPage();
-
+                    OpenEnergyPage();
                 }
 			
 
@@ -367,24 +357,17 @@
 			break;
 
 			case "Coin":
-			_CoinsPage.SetActive(true);
-			_EnergyPage.SetActive(false);
-			_SettingsPage.SetActive(false);
+			ShowPage(_CoinsPage);
 			break;
 
 			case "Settings":
 			CheckSoundStatus();
-			_SettingsPage.SetActive(true);
+			ShowPage(_SettingsPage);
                 SetControls();
-			_EnergyPage.SetActive(false);
-			_CoinsPage.SetActive(false);
 			break;
 
 			case "Energy":
-			_EnergyPage.SetActive(true);
-			_CoinsPage.SetActive(false);
-			_SettingsPage.SetActive(false);
-			CheckEnergyPage();
+			OpenEnergyPage();
 			break;
 
 			// The "On" buttons store 0 and the "Off" buttons store 1. CheckSoundStatus, which runs
@@ -420,9 +403,7 @@
 					}
                     else
                     {
-                        _CoinsPage.SetActive(true);
-                        _EnergyPage.SetActive(false);
-                        _SettingsPage.SetActive(false);
+                        ShowPage(_CoinsPage);
                     }
 			}
                 else
@@ -505,6 +486,37 @@
             _RightCtrl.SetSelected();
         }
 }
+    /// <summary>
+    /// Opens the given popup page and closes the other two, activating the target first and then
+    /// closing energy, coins and settings in that order. Passing null closes all three.
+    /// </summary>
+    void ShowPage(GameObject pPage)
+    {
+        if (pPage != null)
+        {
+            pPage.SetActive(true);
+        }
+        if (pPage != _EnergyPage)
+        {
+            _EnergyPage.SetActive(false);
+        }
+        if (pPage != _CoinsPage)
+        {
+            _CoinsPage.SetActive(false);
+        }
+        if (pPage != _SettingsPage)
+        {
+            _SettingsPage.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Opens the energy page alone and refreshes its text, buttons and the energy bar.
+    /// </summary>
+    void OpenEnergyPage()
+    {
+        ShowPage(_EnergyPage);
+        CheckEnergyPage();
+    }
 	/// <summary>
 	/// Updates the page text and the video and refill buttons only while the energy page is open,
 	/// but always redraws the energy bar.
